Special-purpose mark categories are only a flat list of codes with labels. Nothing in the type says what a category asks of a vessel, so anyone who wants to highlight prohibitions must compare label text or keep a private list of codes, and code 50 is easily missed beside 20 to 23.

We want to ask any category whether it prohibits, requires, limits, warns, permits or merely informs, and to ask a mark carrying several categories for the strongest of these. Unset, unknown-purpose and unrecognised codes should come back as undetermined. Existing codes, names and labels must not change.

The type today carries two facts per category: a number and a label. The header explains how to use them: cast the integer code, then read the label from the member's attribute. That is enough to print a mark's category. It is not enough to act on it, because nothing separates AnchoringProhibitedMark, which forbids something, from ArtificialReefMark, which only says what is there.

The missing fact is what the mark asks of a vessel. Whoever needs it now has two poor choices. One is to search the label for a word such as "prohibited", which ties behaviour to display text that somebody may reasonably reword. The other is to keep a list of codes elsewhere, and the numbering invites mistakes there: the prohibitions start at 20 and 21, but EntryProhibitedMark is 50, far from the rest. A range test written from the first group silently leaves it out.

A second need follows from how the program holds this attribute. Its metadata maps the CATSPM attribute to an array of CATSPM, so one mark can carry several categories. Someone drawing or sorting marks therefore needs one answer for the whole set, not just one per category. If every caller combined them alone, each would invent its own ranking, so the combination belongs next to the classification.

I settle on six kinds plus a fallback. Prohibition covers the categories whose names say prohibited. Requirement covers those that call for an action: reduced wake, stop, sound the siren. Limit covers those that state a bound: speed, draught, vertical and horizontal clearance. Warning covers the firing danger area, the general warning and the strong current warning. Permission has a single member, BerthingPermittedMark. Every other known category is Information, and Undetermined is the fallback.

Some borders are a matter of judgement, so I follow one rule: the name of the category decides, not what I might infer about the water around the mark. MarineTrafficLights stays Information because the category alone does not tell which signal is showing. ArtificialReefMark stays Information because it names a thing and neither warns nor forbids. Someone may later argue for moving a category, and then it is one case label in one switch.

I consider a second attribute on each member, which would match how labels are attached. It would touch nearly every member, though, and each lookup would need reflection. It would also turn a code without a member into a special case, since there is no field to read an attribute from. An extension method with a switch handles any integer value directly, keeps each group together for review, and leaves the attributes of the existing members exactly as they are.

The kinds form an enum of their own and not a set of yes-or-no methods, because the kinds exclude each other and callers will probably want to switch on them. Its members carry EnumDisplayString labels like those of CATSPM, so the same label reading should serve both. Undetermined has the value 0 on purpose: an uninitialised field of the new type then claims nothing, which avoids the oddity that default(CATSPM) is not a named member.

The values rise from Undetermined at 0 to Prohibition at 6, and the method for a whole mark depends on that order. It starts at Undetermined and keeps the greater value each time. Placing Undetermined lowest means that an unknown category beside a known one does not hide the known one. Because the order now carries meaning, the comment on the enum has to say so, or a later tidy-up could sort the members alphabetically and change results.

Take code 50. Under the present lines, casting it gives EntryProhibitedMark with the label "Entry prohibited mark", and the type offers nothing more. Under the new lines GetInstruction returns Prohibition for it, the same as for code 21, BerthingProhibitedMark. Code 33, BerthingPermittedMark, returns Permission. A mark that carries both 33 and 50 returns Prohibition from GetStrongestInstruction, because 6 is greater than 2, whichever of the two comes first.

Code 57 is the other instructive input. Today the cast succeeds and yields a value with no member and no label, as the summary on the enum already warns. In the new method it matches no case, reaches the default branch and fails the test against ArtificialReefMark, so the result is Undetermined. Unset at -1 and an uninitialised 0 fail the lower bound in the same way. Code 52 lies inside the range, so it needs its own case; otherwise a mark of unknown purpose would be reported as merely informative.

The default branch uses a range and not Enum.IsDefined, and the difference shows when the list grows. With IsDefined, a new category would quietly count as Information even if it were a prohibition. With the range ending at ArtificialReefMark, a new code 57 stays Undetermined until somebody places it, which is the more honest answer. The price is one more thing to remember when appending, so the comment on the last member has to mention it beside the comma and the number.

For the combining method I take IEnumerable<CATSPM> and not an array. An array fits it directly, and so do lists and query results, at the cost of importing System.Collections.Generic. An empty sequence gives Undetermined, since there is nothing to judge. A null sequence fails in the foreach with a NullReferenceException; whether a mark without this attribute ever reaches a caller as null still has to be checked, and I prefer not to make up an answer for it here.

Compatibility is simple, because no existing member changes its name, number or label, and everything else is new beside the enum. The comments need care all the same. The header should introduce the classification, the prohibitions should point to each other across the gap between 23 and 50, and the remark on code 52 should explain that it remains distinct from Unset although both give the same answer here.

A test should pin the complete mapping by walking codes 1 to 56 against an expected table, since a misplaced case label is the likeliest mistake. It should assert all five prohibitions explicitly, with 50 among them, and check that -1, 0, 52 and 57 give Undetermined. For sets of categories it should cover an empty array, a mixture in both orders, and 52 together with 56, which must give Information and not Undetermined.

@@ -4,13 +4,19 @@
  * EnumDisplayString attribute from Quamero.Data.Utils. The numeric value of a member is the code
  * itself, so an integer code can be cast straight to this type and the label read from that
  * member's attribute.
+ *
+ * The categories differ in what they ask of a vessel: some forbid a manoeuvre, some set a limit,
+ * most only point something out. CATSPMInstruction names these kinds, and CATSPMExtensions sorts
+ * a single category, or all the categories of one mark, into them.
  */
+using System.Collections.Generic;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO {
     /// <summary>
     /// Backed by int, so casting any integer to CATSPM succeeds even when no member has that value;
     /// a value such as 57 has no member and therefore no EnumDisplayString attribute to read.
+    /// GetInstruction accepts such a value and answers Undetermined.
     /// </summary>
     public enum CATSPM {
         /// <summary>
@@ -69,6 +75,10 @@
         NoticeMark = 18,
         [EnumDisplayString (DisplayString = "TSS mark (Traffic Separation Scheme)")]
         TssMark = 19,
+        /// <summary>
+        /// Codes 20 to 23 are prohibitions, but not the only ones: EntryProhibitedMark is 50. Use
+        /// GetInstruction to recognise a prohibition, not a range of codes.
+        /// </summary>
         [EnumDisplayString (DisplayString = "Anchoring prohibited mark")]
         AnchoringProhibitedMark = 20,
         [EnumDisplayString (DisplayString = "Berthing prohibited mark")]
@@ -95,6 +105,9 @@
         RestrictedHorizontalClearanceMark = 31,
         [EnumDisplayString (DisplayString = "Strong current warning mark")]
         StrongCurrentWarningMark = 32,
+        /// <summary>
+        /// The only category that counts as a Permission; its counterpart is code 21.
+        /// </summary>
         [EnumDisplayString (DisplayString = "Berthing permitted mark")]
         BerthingPermittedMark = 33,
         [EnumDisplayString (DisplayString = "Overhead power cable mark")]
@@ -129,13 +142,17 @@
         GpsMark = 48,
         [EnumDisplayString (DisplayString = "Seaplane landing mark")]
         SeaplaneLandingMark = 49,
+        /// <summary>
+        /// A prohibition like codes 20 to 23, although its number stands apart from theirs.
+        /// </summary>
         [EnumDisplayString (DisplayString = "Entry prohibited mark")]
         EntryProhibitedMark = 50,
         [EnumDisplayString (DisplayString = "Work in progress mark")]
         WorkInProgressMark = 51,
         /// <summary>
         /// Code 52 is a real category for a mark whose purpose is not known, distinct from Unset
-        /// (-1), which means no category has been assigned at all.
+        /// (-1), which means no category has been assigned at all. GetInstruction answers
+        /// Undetermined for both, since neither tells what the mark asks of a vessel.
         /// </summary>
         [EnumDisplayString (DisplayString = "Mark with unknown purpose")]
         MarkWithUnknownPurpose = 52,
@@ -147,9 +164,87 @@
         MarineFarmMark = 55,
         /// <summary>
         /// Last and highest code, 56; a category appended after it needs a comma here and a value
-        /// of 57 or above so that every existing code keeps its number.
+        /// of 57 or above so that every existing code keeps its number. GetInstruction takes this
+        /// member as the end of the code range and has to be extended along with the list.
         /// </summary>
         [EnumDisplayString (DisplayString = "Artificial reef mark")]
         ArtificialReefMark = 56
     }
+
+    /// <summary>
+    /// What a special-purpose mark asks of a vessel. The members run from weakest to strongest, and
+    /// GetStrongestInstruction compares them by value, so their order has to be kept.
+    /// </summary>
+    public enum CATSPMInstruction {
+        /// <summary>
+        /// The category is Unset, is MarkWithUnknownPurpose, or is a value without a member.
+        /// </summary>
+        [EnumDisplayString (DisplayString = "Undetermined")]
+        Undetermined = 0,
+        [EnumDisplayString (DisplayString = "Information")]
+        Information = 1,
+        [EnumDisplayString (DisplayString = "Permission")]
+        Permission = 2,
+        [EnumDisplayString (DisplayString = "Warning")]
+        Warning = 3,
+        [EnumDisplayString (DisplayString = "Limit")]
+        Limit = 4,
+        [EnumDisplayString (DisplayString = "Requirement")]
+        Requirement = 5,
+        [EnumDisplayString (DisplayString = "Prohibition")]
+        Prohibition = 6
+    }
+
+    public static class CATSPMExtensions {
+        /// <summary>
+        /// Tells what a single category asks of a vessel, going by what the category's name says.
+        /// </summary>
+        public static CATSPMInstruction GetInstruction (this CATSPM category) {
+            switch (category) {
+                case CATSPM.AnchoringProhibitedMark:
+                case CATSPM.BerthingProhibitedMark:
+                case CATSPM.OvertakingProhibitedMark:
+                case CATSPM.TwoWayTrafficProhibitedMark:
+                case CATSPM.EntryProhibitedMark:
+                    return CATSPMInstruction.Prohibition;
+                case CATSPM.ReducedWakeMark:
+                case CATSPM.StopMark:
+                case CATSPM.SoundShipsSirenMark:
+                    return CATSPMInstruction.Requirement;
+                case CATSPM.SpeedLimitMark:
+                case CATSPM.RestrictedVerticalClearanceMark:
+                case CATSPM.MaximumVesselsDraughtMark:
+                case CATSPM.RestrictedHorizontalClearanceMark:
+                    return CATSPMInstruction.Limit;
+                case CATSPM.FiringDangerAreaMark:
+                case CATSPM.GeneralWarningMark:
+                case CATSPM.StrongCurrentWarningMark:
+                    return CATSPMInstruction.Warning;
+                case CATSPM.BerthingPermittedMark:
+                    return CATSPMInstruction.Permission;
+                case CATSPM.MarkWithUnknownPurpose:
+                    return CATSPMInstruction.Undetermined;
+                default:
+                    // Any other code within the range only points something out.
+                    return category >= CATSPM.FiringDangerAreaMark && category <= CATSPM.ArtificialReefMark
+                        ? CATSPMInstruction.Information
+                        : CATSPMInstruction.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Tells the strongest instruction among all the categories of one mark, in any order;
+        /// Undetermined when there are none or when no category has a known instruction.
+        /// </summary>
+        public static CATSPMInstruction GetStrongestInstruction (this IEnumerable<CATSPM> categories) {
+            CATSPMInstruction strongest = CATSPMInstruction.Undetermined;
+            foreach (CATSPM category in categories) {
+                CATSPMInstruction instruction = category.GetInstruction ();
+                if (instruction > strongest) {
+                    strongest = instruction;
+                }
+            }
+            return strongest;
+        }
+    }
 }
